Voting notices held back while a dialog is open all come out in one message afterwards, however many there are. After a long block that box can be too tall to read or dismiss comfortably. Notices arriving while one of the queue's own messages is open can also put a second box on top of it.

Show a backlog in arrival order, at most five notices per message, and say in Japanese how many are still waiting. Open the next message only after the current one closes. Backlogs of five or fewer must read exactly as they do today.

The flush takes everything in `_pendingMessages`, joins it with a blank line between entries, clears both collections and hands the result to `_show` in one call. Nothing bounds the number of entries. Exact duplicates are dropped, but notices that differ in even one character each take their own paragraph, so a dialog left open for a long time can produce a very tall text. The delegate probably ends in an ordinary message box, which does not scroll, so the bottom of such a text and its button can end up off the screen.

Splitting the text is only half of the need. If `_show` blocks while the dispatcher keeps pumping, `Notify` can be entered again before it returns. The present condition asks only `_isPresentationBlocked`, the pending count and `_flushScheduled`. During a direct display the count is zero and no flush is scheduled, so unless the delegate happens to report the queue's own message as blocking, a second notice goes straight to `_show` and lands on top of the first. Once a backlog is split, the leftovers make this worse, because a new notice would schedule a flush while the first portion is still open. The queue therefore has to know for itself that it is showing something.

I limit each message by number of notices, with five as the bound. A limit on characters or lines would follow the height of the box more closely, but it needs a rule for a single notice that exceeds it, and cutting a notice in half is worse than a tall box. A count keeps every notice whole and is easy to predict. The cost is that five very long notices can still make a large message, which I accept. I also considered truncating the backlog and only reporting how many were left out, but these notices probably tell the user why voting ended, so losing one is not acceptable.

Taking a portion means removing the first entries from the list and the same entries from the set. The set must not be cleared wholesale any more, since the remaining entries are still pending and a repeat of one of them must still be dropped. An entry that has been taken out leaves the set at once, so the same text can be queued again later, just as it can after a flush today.

Take seven distinct notices, N1 to N7, queued while display is blocked. Under the present lines the flush calls `_show` once with all seven joined. Under the new lines the first call carries N1 to N5 followed by `（ほか 2 件の通知があります）`, and after it returns a further flush shows N6 and N7 with no trailing line. If N6 arrives again while the first message is open it is ignored, whereas a fresh N1 goes to the end of the queue.

With "A" and "B" pending, both versions pass `_show` the text "A", a blank line, then "B". The trailing line appears only when something remains after the portion is taken, so a backlog of exactly five also keeps its present text. The number is a snapshot from when the message opens; more notices may arrive before it closes, and I see no reason to update an open box.

Both the direct path and the flush go through one helper that sets `_isShowing`, calls `_show` and resets the flag in a `finally`. When it finishes it schedules another flush if something is pending and the delegate does not report a block. If another dialog is blocking at that moment, the entries wait for `OnThreadModalEnded`, which the voting view calls when a thread modal ends. That event may also fire as our own message closes; the `_flushScheduled` flag is there to keep the two requests from adding up to two flushes. A flush that runs while the message is still open finds `CanShow` false and leaves the list alone, and the helper schedules it again afterwards.

An exception from `_show` still reaches the caller. The portion being shown is lost in that case, as the whole backlog is today, but the remainder stays queued and the flag does not stay set, so one failed display does not silence later notices.

Tests can use a delegate list in place of the dispatcher. They should pin the five-entry and six-entry boundaries, arrival order across portions, a duplicate of a still-pending entry, and a `_show` delegate that calls `Notify` from inside itself: the inner notice must not appear until the outer call has returned. A last case should have `_show` throw on the first portion and check that the second is still scheduled.

@@ -1,5 +1,6 @@
 /*
- * Holds voting notices while they cannot be shown and later shows them together as one message.
+ * Holds voting notices while they cannot be shown and later shows them together, a limited number
+ * per message and one message at a time.
  * Three injected delegates decide whether display is blocked, how a flush is scheduled, and how
  * text is shown. A flag allows at most one scheduled flush at a time, and a list paired with an
  * ordinal set keeps the order of first arrival while dropping exact duplicates.
@@ -10,12 +11,17 @@
 namespace GalreMex.Views.Voting {
     /// <summary>
     /// 投票の通知を、表示できない間は溜めておき、表示できるようになったら重複を除いてまとめて表示するキュー。
+    /// 件数が多い場合は分割し、前の表示が閉じてから次を表示する。
     /// </summary>
     internal sealed class DeferredVotingNotificationQueue {
+        // Keeps a combined message short enough to read in one dialog.
+        private const int MaxMessagesPerDisplay = 5;
+
         private readonly Func<bool> _isPresentationBlocked;
         private readonly Action<Action> _beginInvoke;
         private readonly Action<string> _show;
         private bool _flushScheduled;
+        private bool _isShowing;
         private readonly List<string> _pendingMessages = new List<string>();
         private readonly HashSet<string> _pendingMessageSet = new HashSet<string>(StringComparer.Ordinal);
 
@@ -31,8 +37,8 @@
                 return;
             }
             // 表示でき、溜まっている通知も予約済みの表示も無ければそのまま表示する
-            if (!_isPresentationBlocked() && _pendingMessages.Count == 0 && !_flushScheduled) {
-                _show(message);
+            if (CanShow() && _pendingMessages.Count == 0 && !_flushScheduled) {
+                ShowExclusively(message);
                 return;
             }
             // Example: "A", "B", "A" arriving while a modal dialog is open are stored as A then B,
@@ -41,8 +47,9 @@
                 _pendingMessages.Add(message);
             }
             // While blocked, nothing is scheduled here; OnThreadModalEnded must be called later,
-            // or the messages stay pending.
-            if (!_isPresentationBlocked()) {
+            // or the messages stay pending. While one of our own messages is open,
+            // ShowExclusively schedules the flush once it closes.
+            if (CanShow()) {
                 ScheduleFlush();
             }
         }
@@ -68,15 +75,42 @@
             _flushScheduled = false;
             // A modal dialog can open between scheduling and running, so blocking is checked again
             // and the messages are kept if it is.
-            if (_isPresentationBlocked() || _pendingMessages.Count == 0) {
+            if (!CanShow() || _pendingMessages.Count == 0) {
                 return;
             }
-            string combinedMessage = string.Join("\n\n", _pendingMessages);
-            // The list and the set are cleared together, so a message already shown can be queued
-            // again later.
-            _pendingMessages.Clear();
-            _pendingMessageSet.Clear();
-            _show(combinedMessage);
+            ShowExclusively(TakeNextMessages());
+        }
+
+        private string TakeNextMessages() {
+            int count = Math.Min(_pendingMessages.Count, MaxMessagesPerDisplay);
+            List<string> messages = _pendingMessages.GetRange(0, count);
+            // The same entries leave the list and the set together, so a message already shown can
+            // be queued again later while one still waiting is not duplicated.
+            _pendingMessages.RemoveRange(0, count);
+            _pendingMessageSet.ExceptWith(messages);
+            string combinedMessage = string.Join("\n\n", messages);
+            if (_pendingMessages.Count > 0) {
+                combinedMessage += $"\n\n（ほか {_pendingMessages.Count} 件の通知があります）";
+            }
+            return combinedMessage;
+        }
+
+        private bool CanShow() {
+            return !_isShowing && !_isPresentationBlocked();
+        }
+
+        private void ShowExclusively(string text) {
+            // _show may pump the dispatcher, so Notify and Flush can run again before it returns.
+            _isShowing = true;
+            try {
+                _show(text);
+            } finally {
+                _isShowing = false;
+                // If display is blocked by now, OnThreadModalEnded schedules the rest.
+                if (_pendingMessages.Count > 0 && !_isPresentationBlocked()) {
+                    ScheduleFlush();
+                }
+            }
         }
     }
 }
